Every job made from the wizard's SQL text page gets the same fixed name, so once several pasted texts have been queued, nothing in their names tells them apart. Make the name also show how the job's SQL begins: keep the present caption at the front, then a colon and the opening of the text on a single line, with long texts cut short and visibly marked as cut. The SQL that is scanned, the schemas and the job type must stay as they are.

The job built from the SQL text takes its Name straight from rcAddJob.SQLText, while the text itself goes only into FromSQLText. The caption says which kind of source the job came from, and nothing about which SQL it holds. Two jobs queued from two different pasted statements therefore carry equal names, and a user has to open something other than the name to know which is which. The information needed is already at hand: the local text is on the very next line of the initializer.

The obvious shortcut is to use the first line of the text, but SQL is often laid out with SELECT alone on its first line, and such a name would be as uninformative as today's. I prefer to treat any run of whitespace, line breaks included, as one space and take the opening of the result. I also keep the caption in front instead of replacing it, so the kind of source stays readable and anything that looks at how the name starts still finds the same words. A name typed by the user would be another route, but it needs a new field on the page and helps only those who fill it in.

Take a text of SELECT ename, a line break, two spaces and FROM emp. At present the job is named with the caption alone; afterwards it is the caption followed by ": SELECT ename FROM emp". For SELECT customer_id, order_date, total_amount FROM orders, the present name is again just the caption, and the new one is the caption followed by ": SELECT customer_id, order_date, total_am...". Forty characters of the opening are enough to reach the first columns or the table in most statements without making the name unwieldy, and the three dots show that something was left out.

The boundaries need some care. Leading whitespace must not produce a leading space, so a gap counts only once something has been collected. Trailing whitespace must not count either: a text whose collapsed form is exactly forty characters and ends in a line break should appear whole, without dots, so the cut happens only when a further visible character turns up. If the cut lands right after a space, that space is trimmed before the dots. It must also not split a surrogate pair, since half a character in a name could upset whatever displays or saves it. Stopping at the limit means a very large pasted script is not walked to its end merely to name it.

Nothing else about the job has to move. FromSQLText still receives the text untouched, with its line breaks, and PathORSchema and ParsingSchema still come from ParsingUser. The wizard takes the whole group from AddGroupJob_SQLBuffer, so it picks up the new name without any change of its own. The summary on that property should mention the naming. One thing still has to be checked: that no other code compares a job's Name for equality with rcAddJob.SQLText, since such a comparison would stop matching.

A test should pin down the two examples above, a text with leading blank lines and tabs, one of exactly forty characters with a trailing line break, one of forty-one, and a cut that falls on a space. It should build its expected names from rcAddJob.SQLText, not from a literal caption, and also assert that FromSQLText equals the editor's text unchanged, because the collapsing belongs to the name only.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Windows.Forms;
 using Quest.Tuning.Common;
 using Quest.Tuning.Oracle.Common;
@@ -32,7 +33,40 @@
             return DeleteLayout(aModule, ConstAddQueueJobWizardSQLBuffer.ucAddQueueJobWizardSQLBuffer);
         }
 
-        /// <summary>One job of the SQL text, when there is any, in a group of the queue.</summary>
+        /// <summary>The most characters of the SQL text that a job's name shows.</summary>
+        private const int MaxOpeningLength = 40;
+
+        /// <summary>The caption of SQL text jobs and how aSQLText opens, on one line.</summary>
+        private static string JobNameOf(string aSQLText)
+        {
+            StringBuilder opening = new StringBuilder();
+            bool gap = false;
+            foreach (char c in aSQLText)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    gap = opening.Length > 0;
+                    continue;
+                }
+                if (gap)
+                    opening.Append(' ');
+                gap = false;
+                opening.Append(c);
+                if (opening.Length > MaxOpeningLength)
+                {
+                    // never keep only the first half of a surrogate pair
+                    bool split = char.IsHighSurrogate(opening[MaxOpeningLength - 1]);
+                    opening.Length = split ? MaxOpeningLength - 1 : MaxOpeningLength;
+                    return rcAddJob.SQLText + ": " + opening.ToString().TrimEnd() + "...";
+                }
+            }
+            return rcAddJob.SQLText + ": " + opening;
+        }
+
+        /// <summary>
+        /// One job of the SQL text, when there is any, in a group of the queue. The job is named
+        /// by how the text opens.
+        /// </summary>
         public CommonScanGroup AddGroupJob_SQLBuffer
         {
             get
@@ -45,7 +79,7 @@
                 {
                     JobType = TCommonScanJobType.SQLFrom,
                     JobSubType = TCommonScanJobSubType.Buffer,
-                    Name = rcAddJob.SQLText,
+                    Name = JobNameOf(text),
                     FromSQLText = text,
                     PathORSchema = ParsingUser,
                     ParsingSchema = ParsingUser,
